Every caller that wants only part of the 1095-C field list, such as one covered-person row or the monthly contribution amounts, has to call ToFieldData and slice it with hand-counted indexes. Those positions (78, 18 per row, 13 rows, 319 in total) exist only in comments, so nothing in the class states them and every caller repeats the arithmetic. Callers should be able to ask the form for one section of the layout, or one covered-person row by its number, and to look up where each section lies. The existing full list must stay exactly as it is.

ToFieldData builds one flat list of 319 entries in a fixed order. That order is the whole contract: the comments describe an employer block at indexes 0 to 9 and an employee block at 10 to 22. Age and plan start sit at 23 and 24, and four 13-entry monthly groups run from 25 to 76. The Covered_individuals_ flag is at 77, thirteen covered-person rows of 18 entries each start at 78, and a closing block runs from 312 to 318. The comments even give the row formula, 78 + 18 × (n − 1), with row 3 starting at 114 as an example.

The weakness is that these numbers live only in comments. Anything that wants one covered person's entries, or only the contribution amounts, has to call ToFieldData and then count. The print classes pass the whole list along through dataList.Add(concrete.ToFieldData()), and that is fine for them. But nothing in the class says where a section begins, so the numbers would have to be written again in every other place. The closing comment already warns that an entry added anywhere but the end shifts every later index. With the positions scattered across callers, such a shift would break each of those callers without any sign.

What I want is for the class itself to state the layout once and to hand out slices of it. Concretely, I want a small enum naming the ten sections in list order and a static method giving each section's start and length. I also want constants for the covered-person rows (first index 78, length 18, count 13) and for the total of 319. Then come two convenience methods: an overload of ToFieldData that takes a section, and one that takes a covered-person row number.

I considered building the slices directly, by moving each row's 18 Add calls into their own method and having ToFieldData call those. That would avoid building the full list just to cut part of it. But the rows do not share one naming style. Rows 1 to 11 read months from CoveredJanuaryN-style properties and December from DecN_, while rows 12 and 13 read JanN_ through DecN_. I also do not know the exact types behind the string, date and bool Values, so I cannot write a single typed helper for a row without guessing. Slicing a fresh ToFieldData result with List.GetRange avoids all of that. The slice always has the same Names, types and values as the full list, because it is the full list. Building 319 small objects per call costs little next to filling a PDF.

For the same reason ToFieldData() itself stays untouched. Every Add keeps its place, its Name and its value, and the parameterless call still returns 319 entries. The new overload takes an enum argument, so a parameterless call cannot resolve to it, and concrete.ToFieldData() still binds to the original method and gets the same list it gets today.

The section ranges follow from the existing layout comments. Employer is 0 with length 10 and Employee is 10 with length 13. AgeAndPlanStart is 23 with length 2. OfferOfCoverage is 25, EmployeeContribution is 38, Section4980H is 51 and ZipCode is 64, each with length 13. CoveredIndividualsFlag is 77 with length 1. CoveredIndividuals starts at CoveredRowFirstIndex with length CoveredRowLength × CoveredRowCount, which is 234. Closing is 312 with length 7. Together they cover 0 to 318 with no gap or overlap, and 312 + 7 gives the 319 that FieldDataCount states.

I write the covered block in terms of the row constants rather than as a bare 78 and 234. That way the row formula and the section range cannot drift apart. CoveredRowStartIndex returns CoveredRowFirstIndex + CoveredRowLength × (row − 1), which is the formula from the existing comment.

Row numbers are 1-based, as they are in the property and Name suffixes (Covered_FirstName1_ through Covered_FirstName13_). A row outside 1 to 13 should fail clearly rather than return someone else's entries. Without a check, row 0 would give index 60 and quietly return the tail of the 4980H group, the whole ZIP group and the Covered_individuals_ flag. Row 14 would give 312, and GetRange would throw an ArgumentException, because only 7 entries remain from there. So CoveredRowStartIndex throws ArgumentOutOfRangeException for anything below 1 or above CoveredRowCount. An undefined enum value cast into FieldDataSection likewise hits the default branch of the switch and throws. I fully qualify System.ArgumentOutOfRangeException, because the file imports only System.Collections.Generic and the three project namespaces, and a single qualified name is less intrusive than a new using that might collide with names in those namespaces.

Under the present code, a caller who wants covered person 3 writes ToFieldData().GetRange(114, 18), with 114 worked out from a comment. Under the new code, ToCoveredFieldData(3) computes 78 + 18 × 2 = 114 and returns the 18 entries from Covered_FirstName3_# to Dec3_#. ToCoveredFieldData(14) throws instead of misbehaving.

Another example is ToFieldData(FieldDataSection.EmployeeContribution). It returns 13 FieldDataDecimal entries, starting with Employee_Contr_12Months_# and ending with Employee_Contr_Dec_#, which are indexes 38 to 50 of the full list. ToFieldData(FieldDataSection.Closing) returns Void_#, Corrected_# and the five combined text entries.

Several comments become false or incomplete and have to change with the code. The file header says ToFieldData is the only method, and that is no longer true. The header now describes the companion members as slices of a fresh full list. The doc summary on ToFieldData gains a pointer to the two slicing methods. The comment that gives indexes 0 and 38 as examples now also says that GetSectionRange and the row constants repeat these positions and must move with any reordering. The row formula comment names CoveredRowStartIndex as the place that computes it. The row 13 comment notes that CoveredRowCount matches the absence of a fourteenth slot. The closing comment ties the 319 to FieldDataCount and extends the warning about inserted entries to the section ranges.

The sliced results are new lists, because GetRange copies, and each call builds its own full list first. A caller may therefore change a slice without affecting the form or any other result, which matches the existing promise about ToFieldData. The FieldData objects in a slice are new on every call too, since the source list is rebuilt each time.

A test should pin down the relationship between the constants and the real list. ToFieldData().Count should equal FieldDataCount. The sum of all ten section lengths should also equal FieldDataCount, and each section's start should equal the previous start plus length. Concatenating the Names from ToFieldData(section) for every section in enum order should reproduce the Names of the full list exactly. For every row from 1 to 13, ToCoveredFieldData(row) should begin with "Covered_FirstName" followed by the row number and "_#", and end with "Dec" followed by the row number and "_#". Rows 0 and 14 should throw ArgumentOutOfRangeException. These checks are what would catch someone inserting an Add in the middle without updating the ranges.

@@ -2,8 +2,10 @@
  * Flattens one Form1095C into an ordered list of named values. It reads this instance's properties
  * and wraps each in the FieldData subclass for its kind: FieldDataString for text,
  * FieldDataDecimal for contribution amounts, FieldDataBool for flags and FieldDataDate for birth
- * dates. ToFieldData is the only method here. It takes no arguments, changes no state and builds a
- * fresh list on every call, so it can be called at any time and as often as needed. The 319
+ * dates. ToFieldData builds the whole list. It takes no arguments, changes no state and builds a
+ * fresh list on every call, so it can be called at any time and as often as needed. Companion
+ * members state where each section of that list lies and return one section, or one
+ * covered-person row, on its own, sliced from a fresh full list. The 319
  * entries follow a fixed layout: employer and employee details, four monthly groups, thirteen
  * covered-person rows, then the void, corrected and combined-text entries.
  */
@@ -20,19 +22,61 @@
 		 : I_1095_C, IId, IFormValidation, IFireFormPayer, IFireFormRecipient
 	{
 		/// <summary>
+		/// The fixed sections of the list that ToFieldData returns, in list order. Pass one to
+		/// ToFieldData(FieldDataSection) to get only that section's entries.
+		/// </summary>
+		public enum FieldDataSection
+		{
+			/// <summary>Employer EIN, name, address, phone and email, indexes 0 to 9.</summary>
+			Employer,
+			/// <summary>Employee SSN, name, address, phone and email, indexes 10 to 22.</summary>
+			Employee,
+			/// <summary>Employee age on January 1 and plan start month, indexes 23 and 24.</summary>
+			AgeAndPlanStart,
+			/// <summary>12months offer lead and January to December offers, indexes 25 to 37.</summary>
+			OfferOfCoverage,
+			/// <summary>Employee contribution lead and monthly amounts, indexes 38 to 50.</summary>
+			EmployeeContribution,
+			/// <summary>Safe harbor lead and Section 4980H months, indexes 51 to 63.</summary>
+			Section4980H,
+			/// <summary>ZIP code lead and monthly ZIP codes, indexes 64 to 76.</summary>
+			ZipCode,
+			/// <summary>The Covered_individuals_ flag, index 77.</summary>
+			CoveredIndividualsFlag,
+			/// <summary>All thirteen covered-person rows, indexes 78 to 311.</summary>
+			CoveredIndividuals,
+			/// <summary>Void and corrected flags and the five combined text values, indexes 312 to 318.</summary>
+			Closing
+		}
+
+		/// <summary>Number of entries in every list ToFieldData returns.</summary>
+		public const int FieldDataCount = 319;
+
+		/// <summary>Index of the first entry of covered-person row 1.</summary>
+		public const int CoveredRowFirstIndex = 78;
+
+		/// <summary>Number of entries in each covered-person row.</summary>
+		public const int CoveredRowLength = 18;
+
+		/// <summary>Number of covered-person rows; rows are numbered 1 to this value.</summary>
+		public const int CoveredRowCount = 13;
+
+		/// <summary>
 		/// Returns a new list on each call, so a caller may add to or reorder the result without
 		/// affecting the form or later calls. The only inputs are this instance's properties, each
 		/// read once in the order of the Add calls. Whatever a property holds at that moment is
 		/// passed straight to the entry's Value, because nothing here checks, trims or converts it.
 		/// In most entries the Name is the property name followed by #, as with ALE_Name and
-		/// "ALE_Name#"; the exceptions are noted where they occur.
+		/// "ALE_Name#"; the exceptions are noted where they occur. To get only part of the list,
+		/// use ToFieldData(FieldDataSection) or ToCoveredFieldData.
 		/// </summary>
 		public List<FieldData> ToFieldData()
 		{
 			// List<T> keeps entries in insertion order, so each entry's index is set by its
 			// position below. For example, Employer_EIN_# is at index 0 and
 			// Employee_Contr_12Months_# is at index 38. The list starts at default capacity and
-			// grows as the Add calls run.
+			// grows as the Add calls run. GetSectionRange and the covered-row constants repeat
+			// these positions, so they must move with any change to the order below.
 			List<FieldData> oFDs = new List<FieldData>();
 
 			// Employer block, indexes 0 to 9: EIN, name, two street lines, city, state, ZIP,
@@ -155,7 +199,8 @@
 			// Covered-person row 1 starts at index 78. Each of the thirteen rows adds exactly 18
 			// entries in the same order: first name, middle initial, last name, SSN or TIN, date
 			// of birth, the all-12-months flag, then twelve month flags. Row n therefore starts at
-			// 78 + 18 × (n − 1); for row 3 that is 78 + 36 = 114. Empty rows are written too, so
+			// 78 + 18 × (n − 1); for row 3 that is 78 + 36 = 114, the value CoveredRowStartIndex
+			// returns for 3. Empty rows are written too, so
 			// the list length never depends on how many people are covered.
 			oFDs.Add( new FieldDataString() { Name = "Covered_FirstName1_#", Value = Covered_FirstName1_ } );
 			oFDs.Add( new FieldDataString() { Name = "Covered_MiddleInitial1_#", Value = Covered_MiddleInitial1_ } );
@@ -415,7 +460,7 @@
 			oFDs.Add( new FieldDataBool() { Name = "Dec12_#", Value = Dec12_ } );
 
 			// Row 13 is the last covered-person row, at indexes 294 to 311. The list has no slot
-			// for a fourteenth person.
+			// for a fourteenth person, and CoveredRowCount is 13 to match.
 			oFDs.Add( new FieldDataString() { Name = "Covered_FirstName13_#", Value = Covered_FirstName13_ } );
 			oFDs.Add( new FieldDataString() { Name = "Covered_MiddleInitial13_#", Value = Covered_MiddleInitial13_ } );
 			oFDs.Add( new FieldDataString() { Name = "Covered_LastName13_#", Value = Covered_LastName13_ } );
@@ -449,11 +494,96 @@
 			oFDs.Add( new FieldDataString() { Name = "Employer_combined_address_#", Value = Employer_combined_address_ } );
 			oFDs.Add( new FieldDataString() { Name = "Employee_city_state_country_zip_#", Value = Employee_city_state_country_zip_ } );
 
-			// The returned list always holds 319 entries, because every Add runs unconditionally.
-			// Any caller that reads entries by position depends on the order above, so new entries
-			// placed anywhere but the end shift every later index.
+			// The returned list always holds 319 entries (FieldDataCount), because every Add runs
+			// unconditionally. Any caller that reads entries by position depends on the order
+			// above, so new entries placed anywhere but the end shift every later index and must
+			// be matched in GetSectionRange and the covered-row constants.
 			return oFDs;
 		}
 
+		/// <summary>
+		/// Returns a new list holding only the entries of one section, in the same order and with
+		/// the same Names and values that ToFieldData gives them.
+		/// </summary>
+		public List<FieldData> ToFieldData( FieldDataSection section )
+		{
+			int start;
+			int length;
+			GetSectionRange( section, out start, out length );
+			return ToFieldData().GetRange( start, length );
+		}
+
+		/// <summary>
+		/// Returns a new list holding the 18 entries of one covered-person row, numbered 1 to 13,
+		/// exactly as they appear in the ToFieldData list.
+		/// </summary>
+		public List<FieldData> ToCoveredFieldData( int row )
+		{
+			return ToFieldData().GetRange( CoveredRowStartIndex( row ), CoveredRowLength );
+		}
+
+		/// <summary>
+		/// Returns the index in the ToFieldData list of the first entry of a covered-person row,
+		/// numbered 1 to 13.
+		/// </summary>
+		public static int CoveredRowStartIndex( int row )
+		{
+			if ( row < 1 || row > CoveredRowCount )
+				throw new System.ArgumentOutOfRangeException( "row", row, "Covered-person rows are numbered 1 to 13." );
+			return CoveredRowFirstIndex + CoveredRowLength * ( row - 1 );
+		}
+
+		/// <summary>
+		/// Gives the start index and entry count of a section in the ToFieldData list.
+		/// </summary>
+		public static void GetSectionRange( FieldDataSection section, out int start, out int length )
+		{
+			switch ( section )
+			{
+				case FieldDataSection.Employer:
+					start = 0;
+					length = 10;
+					break;
+				case FieldDataSection.Employee:
+					start = 10;
+					length = 13;
+					break;
+				case FieldDataSection.AgeAndPlanStart:
+					start = 23;
+					length = 2;
+					break;
+				case FieldDataSection.OfferOfCoverage:
+					start = 25;
+					length = 13;
+					break;
+				case FieldDataSection.EmployeeContribution:
+					start = 38;
+					length = 13;
+					break;
+				case FieldDataSection.Section4980H:
+					start = 51;
+					length = 13;
+					break;
+				case FieldDataSection.ZipCode:
+					start = 64;
+					length = 13;
+					break;
+				case FieldDataSection.CoveredIndividualsFlag:
+					start = 77;
+					length = 1;
+					break;
+				case FieldDataSection.CoveredIndividuals:
+					start = CoveredRowFirstIndex;
+					length = CoveredRowLength * CoveredRowCount;
+					break;
+				case FieldDataSection.Closing:
+					start = 312;
+					length = 7;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException( "section", section, "Unknown field data section." );
+			}
+		}
+
 	}
 }
